DisplayProgress with wait set to true is documented as waiting until the progress indication is displayed, but it only pauses for a fixed quarter second. On a busy device the caller goes on to its work before the indicator is up; on a fast one it loses time for nothing. When asked to wait, it should return once the attempt to show the indicator has finished, and after two seconds at most if that takes too long. Callers already on the UI thread must keep today's quarter-second pause, since they would block the display. Calls with wait false stay as they are.

DisplayProgress queues an async callback through TaskRunner.Current.RunOnUiThread, and that callback awaits DisplayPopupPage and then sets popup.Displayed. When wait is true, the calling thread then runs TaskRunner.Current.Sleep(250) and returns the popup. Nothing links the two: the sleep does not know whether the callback has started, is halfway through, or has long finished. The parameter comment promises a wait until the progress indication is displayed, so the code and its contract disagree.

The cause is that a guess about time stands in for a signal. Suppose a worker thread calls with wait true, and the UI thread is busy enough that the await completes 900 ms later. At present the caller returns after about 250 ms, with Displayed still false, and starts its work with no indicator up. Suppose instead the await completes after 120 ms: the caller still sits out the full 250 ms. With a completion signal the first call returns at about 900 ms and the second at about 120 ms, and in both cases Displayed is already true by then.

For the signal I use a TaskCompletionSource<bool>, completed as the last statement of the callback. System.Threading.Tasks is already imported and the callback is already async, so it fits without new machinery. Polling popup.Displayed in short sleeps would also work, but it reads a property written on another thread and always overshoots by part of an interval. Simply raising 250 to a larger number would make every fast case slower and still be a guess.

The wait needs an upper bound. If the UI thread is stuck, or is itself waiting for something the caller holds, an unbounded wait turns a cosmetic problem into a hang. I settle on 2000 ms: long enough for a slow device to bring up a popup, short enough that a worker recovers. If the callback needs five seconds, the caller gets the popup back after two seconds, where today it gets it after a quarter. That is a longer delay in the worst case, and it belongs in the parameter's documentation.

The UI thread is the case that would go wrong most easily. The callback's awaited continuation probably has to run there, so a caller blocking that thread on the signal would stall the very work it waits for and always burn the full two seconds. Comparing Looper.MyLooper() with Looper.MainLooper identifies that caller, and for it I keep the existing Sleep of 250 ms through TaskRunner. This is no better than today for such callers, but it is no worse either, and it needs only the Android.OS import.

The signal means that the display attempt is over, not that this particular popup is on screen. If DisplayPopupPage comes back without having shown anything, the await still finishes, Displayed is still set as it is now, and a waiting worker goes on at once, which is right because there is nothing further to wait for. I leave the meaning of Displayed alone: LoadingPopup probably consults it when the handle is cancelled, and that would have to be checked before changing it. Completing the signal after the assignment also means that a worker released by it finds the flag set.

With wait false nothing changes: the callback still runs, completes a source that nobody watches, and the popup is returned immediately. The method signature and the returned handle stay as they are, and so does the constructor taking IMessageService. The application registers this class by type through SetDialogService, so that registration is unaffected.

Tests should drive RunOnUiThread with a controllable runner. From a worker, a callback held for longer than 250 ms should keep DisplayProgress from returning until it is released, and a quick one should let it return well before that. A callback that never runs should end the wait at about two seconds with the handle still returned. A call made on the main looper should ask for exactly one 250 ms sleep, and a call with wait false should neither sleep nor block.

@@ -1,3 +1,4 @@
+using Android.OS;
 using Android.Widget;
 using Ralsanex.Mvvm;
 using Ralsanex.Mvvm.Dialog;
@@ -23,6 +24,16 @@
         private IMessageService messageService;
 
         /// <summary>
+        /// Longest time, in milliseconds, that a caller is held up waiting for progress to be displayed.
+        /// </summary>
+        private const int ProgressWaitLimit = 2000;
+
+        /// <summary>
+        /// Pause, in milliseconds, for callers on the UI thread, which cannot wait for the display itself.
+        /// </summary>
+        private const int UiThreadProgressPause = 250;
+
+        /// <summary>
         /// Creates the dialog service, injecting a platform-specific <see cref="IMessageService"/>
         /// </summary>
         /// <param name="messageService">the platform-specific message service</param>
@@ -143,28 +154,46 @@
         /// before returning to the caller
         /// </summary>
         /// <param name="message">the message to describe the progress to display</param>
-        /// <param name="wait">whether to wait until the progress indication is displayed</param>
-        /// <returns></returns>
+        /// <param name="wait">whether to wait until the attempt to display the progress indication has
+        /// finished, for two seconds at most; on the UI thread this is only a quarter second pause</param>
+        /// <returns>an <see cref="IProgressHandle"/> used to cancel the displayed progress indicator</returns>
         public override IProgressHandle DisplayProgress(string message, bool wait)
         {
             // The popup is returned as the handle whether or not it has been shown yet; Displayed
             // is set only after the push completes.
             LoadingPopup popup = new LoadingPopup(message);
+            TaskCompletionSource<bool> displayAttempt = new TaskCompletionSource<bool>();
 
             TaskRunner.Current.RunOnUiThread(async () =>
             {
                 await DisplayPopupPage(popup);
                 popup.Displayed = true;
+                displayAttempt.SetResult(true);
             });
 
-            // Sleeps a fixed 250 ms and does not check whether the popup actually appeared.
             if (wait)
             {
-                // give a quarter second for progress be displayed
-                TaskRunner.Current.Sleep(250);
+                WaitForProgress(displayAttempt.Task);
             }
 
             return popup;
+        }
+
+        /// <summary>
+        /// Holds up the caller until the attempt to display progress has finished or the limit is reached
+        /// </summary>
+        /// <param name="displayAttempt">completes when the UI thread is done displaying the progress</param>
+        private void WaitForProgress(Task displayAttempt)
+        {
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                // Blocking the UI thread on its own work could never succeed, so only pause briefly.
+                TaskRunner.Current.Sleep(UiThreadProgressPause);
+            }
+            else
+            {
+                displayAttempt.Wait(ProgressWaitLimit);
+            }
         }
 
         /// <summary>
